In the checkbox lists of the column selector and the search elements, the keyboard only moves focus one checkbox at a time, with Up and Down. In a long list, reaching the far end takes dozens of key presses, which undermines the accessibility technique the handler exists for. Home and End should go to the first and last checkbox, and Page Up and Page Down should move ten. Up and Down, and key combinations with modifiers, should behave as they do now.

The handler string returned by GetColumnListKeydownHandler reacts to two key codes only, 38 and 40. It finds the checkboxes under the element, works out which one has focus, and moves by one in either direction, clamped to the ends. Codes 33 to 36, which are Page Up, Page Down, End and Home, match no movement case, so a keyboard user in a long list has nothing faster than repeated arrow presses. The column selector and the location, relationship, tags and within-volume search elements all take this string with no arguments, so one change to it reaches every list and the signature can stay as it is.

The present arithmetic is a ternary that picks -1 or 1, preceded by a line that moves idx past the end when Up is pressed with nothing focused. Stretching that ternary over six keys would be hard to read, and Home and End are absolute positions, not steps. I prefer a small inner switch that sets a target index per key and leaves the existing Math.max and Math.min clamp to deal with overshoot. The page step goes into a private constant, since it appears twice and is a judgement call. Deriving it from the visible height of the list would be closer to native paging, but it would depend on layout that the handler knows nothing about.

The new keys need more care than the arrows, because browsers already give them meanings. Alt with Home, or Ctrl with End, should not be taken over, so the four new codes return early when Alt, Ctrl, Shift or Meta is held. They also return early when no checkbox has focus: the key press may then come from some other control inside the container, a text box for instance, where Home and End move the caret. Whether any of the containers holds such a control still has to be checked, but leaving the keys alone is the safe choice either way. Since 38 and 40 are the highest codes handled, testing for a code below 38 singles out the new keys.

Take a list of 40 checkboxes with index 3 focused. Today End, code 35, matches no movement case and focus stays at 3; with the new lines the target is 39 and the last checkbox gets focus. Page Up from index 3 gives a target of -7, which the clamp turns into 0, and Page Down gives 13.

The arrows must come out exactly as before. With nothing focused in that list, Up today sets idx to 40 and then subtracts one, giving 39; the new case computes the same 39 from checkboxes.length. Down still goes from -1 to 0. Neither arrow looks at modifiers, now or afterwards.

One visible difference is that these four keys stop scrolling the page while a checkbox has focus, assuming the rest of the handler suppresses the browser default for every key it handles, as it probably does. A test should run the string in a browser and pin down each new key in the middle of a list and near both ends, a list shorter than ten, a modified key, a press with no checkbox focused, and both arrows with and without focus.

@@ -4,6 +4,11 @@
 {
     public class Wcag
     {
+        /// <summary>
+        ///     The number of checkboxes that Page Up and Page Down move across in a column list
+        /// </summary>
+        private const int ColumnListPageSize = 10;
+
         /// <summary>
         ///     Adds JavaScript functions to ensure that autopostback DropDownLists
         ///     will fire upon use of Enter or keyboard changes (WCAG 2.0 Req. 3.2.2)
@@ -24,21 +29,34 @@
         }
 
         /// <summary>
-        ///     Returns the string that should go in the onkeydown attribute for a column list (WCAG 2.0 Technique G202)
+        ///     Returns the string that should go in the onkeydown attribute for a column list (WCAG 2.0 Technique G202).
+        ///     Handles Up, Down, Page Up, Page Down, Home and End.
         /// </summary>
         public static string GetColumnListKeydownHandler()
         {
             // Up (38) and Down (40) move focus among the checkboxes and stop at either end. With
             // no checkbox focused, Up jumps to the last one and Down to the first.
+            // Page Up (33) and Page Down (34) move by a page and also stop at either end; End (35)
+            // and Home (36) go to the last and first checkbox. These four are left to the browser
+            // when a modifier key is held or no checkbox is focused.
             return  "if (event && (event.keyCode || event.charCode)) {" +
                         "var keyCode = event.keyCode || event.charCode;" +
                         "switch (keyCode) {" +
-                            "case 38:case 40:" +
+                            "case 33:case 34:case 35:case 36:case 38:case 40:" +
                                 "var checkboxes = $(this).find('input[type=\"checkbox\"]');" +
                                 "if (!checkboxes.length) return;" +
                                 "var idx = checkboxes.index(checkboxes.filter(':focus'));" +
-                                "if (keyCode == 38 && idx == -1) idx = checkboxes.length;" +
-                                "var cbToFocus = checkboxes.filter(':eq(' + Math.max(0, Math.min(checkboxes.length - 1, idx + (keyCode == 38? -1 : 1))) + ')');" +
+                                "if (keyCode < 38 && (idx == -1 || event.altKey || event.ctrlKey || event.shiftKey || event.metaKey)) return;" +
+                                "var target;" +
+                                "switch (keyCode) {" +
+                                    "case 33:target = idx - " + ColumnListPageSize + ";break;" +
+                                    "case 34:target = idx + " + ColumnListPageSize + ";break;" +
+                                    "case 35:target = checkboxes.length - 1;break;" +
+                                    "case 36:target = 0;break;" +
+                                    "case 38:target = (idx == -1? checkboxes.length : idx) - 1;break;" +
+                                    "case 40:target = idx + 1;break;" +
+                                "}" +
+                                "var cbToFocus = checkboxes.filter(':eq(' + Math.max(0, Math.min(checkboxes.length - 1, target)) + ')');" +
                                 "cbToFocus.focus();" +
                                 "$('.ColumnSelectChooseCheckbox').removeClass('focus');" +
                                 "$($(cbToFocus).parent()).addClass('focus');" +
